The gameplay state has no way to pause. Its per-frame update does nothing, so the Escape key (the back button on Android devices) is ignored during a round. When the application is sent to the background, play resumes the instant it returns, and the player is dropped straight back into a running round. Players need to stop a round and resume it on their own terms: time and audio should freeze while paused, with a clear on-screen way back. A paused game must never carry its frozen time into the tally screen.

Today StatePlay does three things on entry. It destroys the start menu object, makes sure it has the gameplay camera, and activates that camera (after unloading unused assets on every platform except the Linux player). It leaves through the ShowTally observer that Awake registers, which changes the machine to StateTally. Its Update override has an empty body, OnDisable only forwards to base.OnDisable, and OnStackPush and OnStackPop are empty. While this state is current, nothing reacts to player input at the state level, and nothing stops the round.

That is the gap. On a phone the back button arrives as KeyCode.Escape, and during play it currently does nothing at this level. When the OS suspends the app, Unity stops ticking. On return, however, everything simply carries on with the round already live. A gameplay state is the natural owner of "is the round running", because it is the state that is current for exactly as long as a round lasts. So pause belongs here rather than on the board objects or in the state machine.

I want a single pause flag, m_bPaused, plus a saved time scale. Pausing stores Time.timeScale, sets it to 0 and sets AudioListener.pause to true. Resuming restores the stored scale and unpauses audio. Freezing time through Time.timeScale means anything driven by scaled delta time stops together: the board's countdown, animations and physics. I don't have to reach into each board script. The countdown that eventually leads BoardStateTimeUp to post ShowTally is probably driven by scaled time, so a paused round should not time out underneath the player. That still has to be checked against the board code.

I save the previous scale instead of hard-coding 1 on resume, so the state does not clobber a deliberate non-default scale. If the scale was 0.5 before pausing, resume gives back 0.5. If something had already set it to 0, resume leaves it at 0 rather than unfreezing a game someone else froze. PauseGame and ResumeGame each return early when the flag already matches. A double pause therefore cannot overwrite the saved scale with 0, and a double resume cannot unpause audio that was never paused by this state.

There are three ways in. First, Update toggles on Input.GetKeyDown(KeyCode.Escape). Second, OnApplicationPause(true) pauses but never auto-resumes, so a player coming back to the app finds the round waiting instead of running. It checks enabled first, because the state components seem to be switched on and off by the machine through OnEnable and OnDisable. Only the current state should react, and I don't want a dormant StatePlay to freeze the menu or tally screens. Update and OnGUI only run on enabled behaviours, so they need no such check. Third, an OnGUI overlay appears only while paused. It draws a box titled "Paused", half the screen wide and a quarter tall and centred, with a "Resume" button inside it. That gives touch players a way out without a hardware key. I make OnGUI and OnApplicationPause private, like ShowTally, since Unity finds them by name.

The most important edge case is leaving the state while paused. If the player is paused when the machine changes away, StateTally would open with Time.timeScale at 0 and audio muted, and would look frozen. So OnDisable calls ResumeGame before base.OnDisable. Because ResumeGame is a no-op when not paused, the ordinary path from ShowTally through SetState is unchanged. It also means the flag is always false the next time OnEnable runs, so OnEnable needs no reset of its own.

Here is an example of the difference. Suppose a round is running with Time.timeScale at 1. Today, pressing Escape leaves the scale at 1, audio playing and the round running. With the new lines, the first press saves 1, sets the scale to 0, pauses audio and shows the box. A second press, or tapping Resume, sets the scale back to 1 and clears the pause. Now suppose the app is backgrounded mid-round and then reopened. Today it continues live. Afterwards it comes back with the scale at 0 and the overlay up, until the player resumes.

I considered the alternatives the code itself suggests. OnStackPush and OnStackPop look like an invitation to push a separate pause state on top of play. However, I cannot be sure from here whether those hooks fire on the state being pushed or the one underneath, or which name they receive. Another state would also need its own camera lookup in the style of GetCamera and StateHelp. A pause that lives inside StatePlay keeps the gameplay camera active and the board visible behind the overlay, which is what a pause should look like. I also considered giving pause and resume their own NotificationCenter observers, next to ShowTally. But nothing posts such notifications today, so that would be dead wiring.

One limitation remains. Freezing time does not block raw input, so board scripts that poll Input directly may still register taps while paused. With the timer stopped that is mostly harmless, but it probably deserves a check in the board code. Escape now has a meaning during play, which is a change a player will notice. On Android the back key pauses during a round instead of being ignored.

Nothing that other code relies on moves. The state keeps the name "StatePlay", so both the machine's check for the current state and StateStart's change to it behave as before. ShowTally still changes to StateTally, and the start-menu, camera and asset-unloading logic in OnEnable stays exactly as it is. I also bring the header comment up to date so it describes the pause behaviour.

A test should cover the following. Escape toggles the scale between its saved value and 0, and toggles AudioListener.pause to match. A second pause does not overwrite the saved scale. OnApplicationPause(true) pauses only while the state is enabled, and OnApplicationPause(false) never resumes. Disabling the state while paused restores the saved scale and unpauses audio. Disabling it while not paused leaves Time.timeScale untouched.

@@ -2,12 +2,21 @@
  * Gameplay state. On enable it destroys the start menu object, finds and activates the gameplay
  * camera, and unloads unused assets. It also listens for ShowTally, which BoardStateTimeUp posts
  * when it is disabled, and changes to StateTally.
+ * While active it can be paused: Escape (the Android back button) toggles a pause that freezes
+ * Time.timeScale and audio, and sending the application to the background pauses it too. Leaving
+ * the state always resumes first, so the tally never starts frozen.
  */
 using UnityEngine;
 using StateSystem;
 
 public class StatePlay : StateGameBase
 {
+    // Pause state. Time.timeScale is saved on pause and put back on resume.
+    private bool m_bPaused = false;
+    private float m_fSavedTimeScale = 1f;
+    private const System.String PAUSE_TITLE = "Paused";
+    private const System.String RESUME_LABEL = "Resume";
+
     //------------------------------------------------
     public StatePlay() { }
 
@@ -31,6 +40,18 @@
     //------------------------------------------------
     public override void Update()
     {
+        // Escape is also the Android back button, so this works on devices too.
+        if( Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            if( m_bPaused )
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
     }
     //------------------------------------------------
     public override void OnEnable()
@@ -57,6 +78,8 @@
     //------------------------------------------------
     public override void OnDisable()
     {
+        // Never hand a frozen time scale or muted audio to the next state.
+        ResumeGame();
 		base.OnDisable();
     }
     //------------------------------------------------
@@ -73,10 +96,61 @@
         m_fTimeOutTimer = -1f;
     }
     //------------------------------------------------
+    private void OnApplicationPause( bool bPaused )
+    {
+        // Only the current state reacts, and returning to the app does not resume on its own.
+        if( bPaused && enabled )
+        {
+            PauseGame();
+        }
+    }
+    //------------------------------------------------
+    private void OnGUI()
+    {
+        if( !m_bPaused )
+        {
+            return;
+        }
+
+        float t_width = Screen.width * 0.5f;
+        float t_height = Screen.height * 0.25f;
+        Rect t_rect = new Rect( ( Screen.width - t_width ) * 0.5f, ( Screen.height - t_height ) * 0.5f, t_width, t_height );
+        GUI.Box( t_rect, PAUSE_TITLE );
+        if( GUI.Button( new Rect( t_rect.x + t_width * 0.25f, t_rect.y + t_height * 0.5f, t_width * 0.5f, t_height * 0.3f ), RESUME_LABEL ) )
+        {
+            ResumeGame();
+        }
+    }
+    //------------------------------------------------
 	private void ShowTally()
 	{
 		m_StateMachine.SetState( "StateTally", StateAction.Change );
 	}
+    //------------------------------------------------
+    private void PauseGame()
+    {
+        if( m_bPaused )
+        {
+            return;
+        }
+
+        m_fSavedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        m_bPaused = true;
+    }
+    //------------------------------------------------
+    private void ResumeGame()
+    {
+        if( !m_bPaused )
+        {
+            return;
+        }
+
+        Time.timeScale = m_fSavedTimeScale;
+        AudioListener.pause = false;
+        m_bPaused = false;
+    }
     //------------------------------------------------
     private void GetCamera()
 	{
